The two POS return header payloads, one for a direct return and one for a return against an earlier invoice, are written out in full separately, and a comment asks maintainers to keep them in step by hand. They are meant to differ only in AreaId and LoyalityAccId, so a field corrected in one and forgotten in the other would save wrong voucher data without any error. We want everything the two returns have in common to be stated once. Both public methods must keep their names, and the XML each returns must stay exactly as it is today, including attribute order.

GetHeaderDataXElementForPOSReturnsAgainstTransId spells out a complete POSReturnHeaderData element of its own, from MenuItemId down to BRSClearDate. The comment above that list says that, apart from AreaId and LoyalityAccId, each value comes from the same source as in GetHeaderDataXElementForPOSReturns, and it asks that the two methods be kept in step. So the code already knows it holds one list twice, and it relies on a reader noticing a comment.

That is a weak guarantee for this kind of payload. Several names carry values they do not suggest: TransporterId repeats the cash account id, BEDAccountId holds AmountReturn, and EdCessAccountId holds the barcode policy's base-data id. Nothing in the compiler objects if one of those pairings is changed in one list only. Both versions would still build a well-formed element, and the mismatch would surface much later, probably as odd figures on one type of return.

The cause is simply that two small differences are expressed by repeating everything around them. The direct return writes AreaId as 0 and no LoyalityAccId. The return against an invoice writes AreaId from _articlesData.AgainstInvNo through Convert.ToInt32, and LoyalityAccId from the header's loyalty account. Those two facts are all the second method really has to say.

I therefore make the existing direct-return body a private builder, BuildPOSReturnHeaderXElement, which takes one boolean, isAgainstInvoice. The two public methods become single calls that pass false and true. Their names, their empty parameter lists and their return type stay the same, so any code calling them compiles as before. The return screen creates an AccountingPOSViewModel, and it is probably the main consumer of both.

The tempting shorter route is to call the direct-return method from the other one and then adjust the result, setting AreaId and adding LoyalityAccId afterwards. That gives the right set of attributes but not the right order. LoyalityAccId sits between TaxTypeId and PriceListId today, and an attribute added afterwards lands at the end, after BRSClearDate. Lookups by name would not care, but I cannot rule out that something compares or stores the serialized text, so I keep the position.

To hold that position inside one constructor call, I rely on how XElement treats its content arguments: a null among them is ignored. The LoyalityAccId entry becomes a conditional that yields either an XAttribute or null, placed right after TaxTypeId. For a direct return nothing appears there at all, which is different from writing an empty attribute. A reader that tests whether the attribute exists therefore gets the same answer it gets now.

This must not be confused with the rule for attribute values. The XAttribute constructor rejects a null value, while the XElement constructor skips a null content item. The conditional replaces the whole attribute and never passes null as its value. I put this in the comment above the list, because someone may otherwise read the null as a bug or copy the pattern into the wrong argument.

I also considered passing the two differing values to the builder, an area id and an optional attribute. The difficulty is when they are evaluated. The conversion of AgainstInvNo would then run before any other attribute is built, so if the header state were incomplete and the invoice number also unusable, a different exception would come out first. With a boolean, both expressions stay where they are in the argument list and run in the same sequence as today.

Take a return against an invoice where AgainstInvNo converts to 418 and the loyalty account id is 7. Under the present code the element contains TaxTypeId 0, then LoyalityAccId 7, then PriceListId, and further on AreaId 418 between CostCentreId and BeatId. With the builder called with true, both conditionals take their first branch, so the same values come out in the same places.

Now take a direct return on the same view model. Today TaxTypeId 0 is followed immediately by PriceListId, and AreaId is 0. With the builder called with false, the loyalty entry is null and is skipped, and the area expression yields the integer 0. Both branches of that expression are 32-bit integers, so the attribute text is plain 0 as it is now.

The false path also matters for what it does not touch. A direct return does not need _articlesData.AgainstInvNo to be convertible, nor a loyalty account to be set, because it never reads either. A conditional expression evaluates only the chosen branch, so that remains so. Had I read both values up front, a direct return with junk left in the invoice field could start throwing, which would be a real regression hidden in a tidy-up.

A few comments have to move with the code. The statement that no LoyalityAccId is written is no longer true of the shared body, so it now says when the attribute is written and why its place is fixed. The note that the two payloads share element names moves to where those names are chosen. The overview at the top of the class mentions the shared builder. The request to keep two methods in step goes away, since there is nothing left to keep in step.

A test should fill one view model and build both return elements from it. It should pin the full ordered list of attribute names for each, not just a few values, because order is the easiest thing to lose here. Beyond that, removing AreaId and LoyalityAccId from both results should leave equal name and value pairs. DueDate and LRDate come from the current date, so such a test should tolerate running across midnight or compare those two separately.

Two more cases are worth pinning: a direct return succeeds when AgainstInvNo holds text that is not a number, and the return against an invoice still throws for the same text. Together they show that the boolean selects which state is read as well as which values are written. I leave the import header and collection builders alone, since their amounts come from the imported rows and belong to a different payload.

@@ -4,10 +4,11 @@
  * import path takes a list of body rows, sums their Net values and rounds that sum to a whole
  * amount. Because the header and collection elements are built from the same list in the same way,
  * they carry the same Cash, Roundoff and BillValue. The two return paths take no arguments and
- * copy amounts already held in the view model's summary data, with the other fields taken from its
- * header data. All four methods only read shared view-model state (_headerData, _summaryData,
- * _articlesData, _menuItemId, _transId), so that state must be filled before any of them is
- * called.
+ * share one private builder, which copies amounts already held in the view model's summary data and
+ * takes the other fields from its header data. For a return against an earlier invoice the builder
+ * also writes that invoice's number and the loyalty account. All of these methods only read shared
+ * view-model state (_headerData, _summaryData, _articlesData, _menuItemId, _transId), so that state
+ * must be filled before any of them is called.
  */
 using System;
 using System.Linq;
@@ -212,16 +213,33 @@
         /// </summary>
         public XElement GetHeaderDataXElementForPOSReturns()
         {
+            return BuildPOSReturnHeaderXElement(false);
+        }
+
+        /// <summary>
+        /// Builds the POSReturnHeader element for both kinds of POS return, so that every attribute
+        /// they have in common is listed only here. When isAgainstInvoice is true, AreaId carries
+        /// _articlesData.AgainstInvNo and LoyalityAccId carries the loyalty account id. When it is
+        /// false, AreaId is 0, LoyalityAccId is left out, and neither AgainstInvNo nor the loyalty
+        /// account is read, so a direct return does not depend on them.
+        /// </summary>
+        private XElement BuildPOSReturnHeaderXElement(bool isAgainstInvoice)
+        {
             // The element names differ from the import header (POSReturnHeader and
             // POSReturnHeaderData rather than Header and HeaderData), and readers select by these
-            // names.
+            // names. Both kinds of return use them, so the two payloads can be told apart only by
+            // their attributes, such as AreaId and LoyalityAccId.
             XElement _headerNodes = new XElement("POSReturnHeader");
 
             // Some names carry other values: TransporterId repeats the cash account id,
             // BEDAccountId holds _summaryData.AmountReturn, EdCessAccountId holds the barcode
             // policy's base-data id, SHEdCessAccountId holds the discount-structure id, MRVNoId
             // holds MrVNo, and OrderVNoId holds Inclusive through Convert.ToInt32. LRNo, Broker,
-            // Waybill, Vehicle and Driver are empty, and no LoyalityAccId is written.
+            // Waybill, Vehicle and Driver are empty.
+            // LoyalityAccId is written only for a return against an invoice. Otherwise null is
+            // passed in its place, and XElement skips null content, so the attribute is absent
+            // rather than empty. It must stay right after TaxTypeId, because LINQ to XML keeps
+            // insertion order and the serialized attribute order depends on it.
             // BarcodePolicyData and its BaseData must be non-null, or building this element throws
             // NullReferenceException.
             XElement _headerData = new XElement("POSReturnHeaderData",
@@ -246,6 +264,7 @@
                                                     new XAttribute("BillValue", this._summaryData.BillValue),
                                                     new XAttribute("Refund", this._summaryData.Refund),
                                                     new XAttribute("TaxTypeId", 0),
+                                                    isAgainstInvoice ? new XAttribute("LoyalityAccId", this._headerData.LoyalityAccount.Id) : null,
                                                     new XAttribute("PriceListId", this._headerData.PriceList.Id),
                                                     new XAttribute("AgentId", 0),
                                                     new XAttribute("TransporterId", this._headerData.CashAccount.Id),
@@ -256,7 +275,7 @@
                                                     new XAttribute("ProjectId", 0),
                                                     new XAttribute("ProfitCentreId", 0),
                                                     new XAttribute("CostCentreId", 0),
-                                                    new XAttribute("AreaId", 0),
+                                                    new XAttribute("AreaId", isAgainstInvoice ? System.Convert.ToInt32(_articlesData.AgainstInvNo) : 0),
                                                     new XAttribute("BeatId", 0),
                                                     new XAttribute("RouteId", 0),
                                                     new XAttribute("OrderVNoId", System.Convert.ToInt32(_summaryData.Inclusive)),
@@ -310,89 +329,7 @@
         /// </summary>
         public XElement GetHeaderDataXElementForPOSReturnsAgainstTransId()
         {
-            // The wrapper and child names are the same as in the other return method, so the two
-            // payloads can be told apart only by their attributes, such as AreaId and
-            // LoyalityAccId.
-            XElement _headerNodes = new XElement("POSReturnHeader");
-
-            // LoyalityAccId is inserted right after TaxTypeId, and LINQ to XML keeps insertion
-            // order, so the serialized attribute order differs from the other methods. Lookups by
-            // attribute name are not affected. Apart from AreaId and LoyalityAccId, each value is
-            // taken from the same source as in GetHeaderDataXElementForPOSReturns; keep the two
-            // methods in step when either one changes.
-            XElement _headerData = new XElement("POSReturnHeaderData",
-                                                    new XAttribute("MenuItemId", _menuItemId),
-                                                    new XAttribute("TransId", _transId),
-                                                    new XAttribute("Date", this._headerData.DateAsString),
-                                                    new XAttribute("DueDate", System.DateTime.Now.ToString("yyyy-MM-dd")),
-                                                    new XAttribute("BranchId", this._headerData.Branch.Id),
-                                                    new XAttribute("LocationId", this._headerData.Location.Id),
-                                                    new XAttribute("WarehouseId", 0),
-                                                    new XAttribute("AccountId", this._headerData.Party.Id),
-                                                    new XAttribute("ContraAccountId", this._headerData.SalesAccount.Id),
-                                                    new XAttribute("VATAccountId", this._headerData.VATAccount.Id),
-                                                    new XAttribute("RoundoffAccountId", this._headerData.RoundoffAccount.Id),
-                                                    new XAttribute("CashAccountId", this._headerData.CashAccount.Id),
-                                                    new XAttribute("CardAccountId", this._headerData.CardAccount.Id),
-                                                    new XAttribute("Cash", this._summaryData.Cash),
-                                                    new XAttribute("Card", this._summaryData.Card),
-                                                    new XAttribute("Roundoff", this._summaryData.Roundoff),
-                                                    new XAttribute("AfterRoundoff", this._summaryData.AfterRoundoff),
-                                                    new XAttribute("BillDiscount", this._summaryData.BillDisc),
-                                                    new XAttribute("BillValue", this._summaryData.BillValue),
-                                                    new XAttribute("Refund", this._summaryData.Refund),
-                                                    new XAttribute("TaxTypeId", 0),
-                                                    new XAttribute("LoyalityAccId", this._headerData.LoyalityAccount.Id),
-                                                    new XAttribute("PriceListId", this._headerData.PriceList.Id),
-                                                    new XAttribute("AgentId", 0),
-                                                    new XAttribute("TransporterId", this._headerData.CashAccount.Id),
-                                                    new XAttribute("VoucherTypeId", 0),
-                                                    new XAttribute("ExecutiveId", this._headerData.Executive.Id),
-                                                    new XAttribute("DepartmentId", 0),
-                                                    new XAttribute("DivisionId", 0),
-                                                    new XAttribute("ProjectId", 0),
-                                                    new XAttribute("ProfitCentreId", 0),
-                                                    new XAttribute("CostCentreId", 0),
-                                                    new XAttribute("AreaId", System.Convert.ToInt32(_articlesData.AgainstInvNo)),
-                                                    new XAttribute("BeatId", 0),
-                                                    new XAttribute("RouteId", 0),
-                                                    new XAttribute("OrderVNoId", System.Convert.ToInt32(_summaryData.Inclusive)),
-                                                    new XAttribute("MRVNoId", this._headerData.MrVNo),
-                                                    new XAttribute("RefBillNo", this._headerData.RefBillNo),
-                                                    new XAttribute("RefBillDate", this._headerData.RefBillDateAsString),
-                                                    new XAttribute("LRNo", string.Empty),
-                                                    new XAttribute("LRDate", System.DateTime.Now.ToString("yyyy-MM-dd")),
-                                                    new XAttribute("Customer", this._headerData.Customer),
-                                                    new XAttribute("MobileNo", this._headerData.MobileNo),
-                                                    new XAttribute("Email", this._headerData.Email),
-                                                    new XAttribute("DOB", this._headerData.DOBAsString),
-                                                    new XAttribute("Remarks", this._headerData.Remarks),
-                                                    new XAttribute("BillNo", string.Empty),
-                                                    new XAttribute("InstrumentNo", this._headerData.InstNo),
-                                                    new XAttribute("InstrumentDetails", this._headerData.InstDetails),
-                                                    new XAttribute("CSTAccountId", this._headerData.CSTAccount.Id),
-                                                    new XAttribute("TaxClassId", this._headerData.TaxClass.Id),
-                                                    new XAttribute("ServiceTaxAccountId", 0),
-                                                    new XAttribute("BEDAccountId", this._summaryData.AmountReturn),
-                                                    new XAttribute("EdCessAccountId", this._headerData.BarcodePolicyData.BaseData.Id),
-                                                    new XAttribute("SHEdCessAccountId", this._headerData.DiscStructure.Id),
-                                                    new XAttribute("Broker", string.Empty),
-                                                    new XAttribute("Waybill", string.Empty),
-                                                    new XAttribute("Vehicle", string.Empty),
-                                                    new XAttribute("Driver", string.Empty),
-                                                    new XAttribute("CreditVoucherAmount", this._summaryData.CreditVoucherAmount),
-                                                    new XAttribute("ExchangeAmount", this._summaryData.ExchangeAmount),
-                                                    new XAttribute("CurrencyId", this._headerData.Currency.Id),
-                                                    new XAttribute("ExchangeRateTypeId", this._headerData.ExchangeRateType.Id),
-                                                    new XAttribute("ExchangeRate", this._headerData.ExchangeRate),
-                                                    new XAttribute("BinId", this._headerData.StorageBin.Id),
-                                                    new XAttribute("BRSStatus", string.Empty),
-                                                    new XAttribute("BRSClearDate", TalleTor.Constants.LoginUserSession._defaultDate));
-
-            // Exactly one data element is added, matching the other builders in this class.
-            _headerNodes.Add(_headerData);
-
-            return _headerNodes;
+            return BuildPOSReturnHeaderXElement(true);
         }
     }
 }
